The line that shows a rectangle from an adjacent view always leaves the same fixed gap around its centre. Code creating the adapter should be able to choose how wide that gap is, including none, so small structures at the centre stay visible. Short ticks should keep their length, and existing callers should see no change.

The line is made of two segments, one on each side of the rectangle's centre. Each starts at a literal 5 units from the centre and runs to the length returned by GetRectangleAnnotationLength. The constructor takes only the scene, the annotation and the adapter arguments, so whoever creates the adapter has no say in the start distance. For a structure wider than 10 units the segments cross its edge, and nobody can ask for a continuous line either.

I make the distance an optional last constructor parameter with a default of 5, stored in a readonly field. The factory constructs this class with three positional arguments inside a lambda, so that call still compiles and gets the default. Putting the value on the annotation model would reach into a contract that other code probably shares, for something that concerns only how this adapter draws. The field is assigned right beside _scene, ahead of the pen and model setup, because the first line computation needs it.

Replacing the two literals alone is not enough. The non-full appearance ends its ticks at a fixed 15, so a distance of 15 would collapse them to nothing and 20 would make them run inwards from 20 to 15. I therefore let that length be the chosen distance plus 10. With the default, the segments cover 5 to 15 on each side, exactly as they do now. With 20 they cover 20 to 30, and with 0 they cover 0 to 10 and meet at the centre as one line.

The other appearance keeps its own computed length: at a length of 500, a distance of 20 gives 20 to 500. If that length is ever smaller than the distance, the segment points inwards, which can already happen today with 5, so I leave it alone and state only that the distance must not be negative. A test should pin the end points for the default, for 0 and for 20 in the short appearance, and the start points for one non-default distance in the full one. The comments that quote 5 and 15 have to follow the new meaning.

@@ -29,20 +29,27 @@
     {
         private readonly Scene2D _scene;
         private readonly SceneModelLines<Scene2D, Line3D> _sceneModel;
+        private readonly double _gapRadius;
 
         /// <summary>
         /// Creates a new <see cref="RectangleAnnotationAdapter2D"/> and starts
         /// updating its annotations accordingly.
         /// </summary>
+        /// <param name="gapRadius">
+        /// Distance from the centre at which the line starts on each side. Must not be negative;
+        /// 0 draws the line without a gap.
+        /// </param>
         public RectangleAnnotationAdapter2D(
                 Scene2D scene,
                 IRectangleAnnotationModel annotation,
-                AnnotationAdapterDIArgs diArgs)
+                AnnotationAdapterDIArgs diArgs,
+                double gapRadius = 5d)
             : base(
                 annotation: annotation,
                 diArgs:     diArgs)
         {
             _scene = scene;
+            _gapRadius = gapRadius;
 
             // The pen takes the annotation's color, style and thickness, and the model starts
             // hidden when the annotation is hidden.
@@ -135,13 +142,13 @@
             var center = otherViewRect.P;
             var icrossMin_VecLen = GetRectangleAnnotationLength();
 
-            // There are two segments, one on each side of the centre, each running from 5 units
-            // out to the computed length. For example, with the default length of 15 the segments
-            // cover 5 to 15 and −5 to −15, leaving a 10-unit gap around the centre.
+            // There are two segments, one on each side of the centre, each running from the gap
+            // radius out to the computed length. For example, with a radius of 5 and a length of 15
+            // the segments cover 5 to 15 and −5 to −15, leaving a 10-unit gap around the centre.
             return new Line3D[]
             {
-                CreateLine(center +  vec * 5d, center +  vec * icrossMin_VecLen, transform),
-                CreateLine(center + -vec * 5d, center + -vec * icrossMin_VecLen, transform),
+                CreateLine(center +  vec * _gapRadius, center +  vec * icrossMin_VecLen, transform),
+                CreateLine(center + -vec * _gapRadius, center + -vec * icrossMin_VecLen, transform),
             };
         }
 
@@ -166,8 +173,9 @@
                     return crossLength;
 
                 default:
-                    // Any other appearance draws short ticks that end 15 units from the centre.
-                    return 15d;
+                    // Any other appearance draws short ticks that end 10 units beyond the gap,
+                    // which is 15 units from the centre for the default gap radius.
+                    return _gapRadius + 10d;
             }
         }
         private static Line3D CreateLine(Point3D startPoint, Point3D endPoint, Func<Point3D,Point3D> transform) => new()
